Editing a cell that is not a text column often fails. The value that reaches the table update is whatever the grid hands over, which is often plain text such as "12,5" or "01/02/2020". It is sent as a string even though the table's schema already says the column is numeric, a date or a logical. The column's type is looked up and then ignored.

Edits should reach the table as the column's own type, read in the user's culture. A blank entry in a non-text column should be cleared. Logical columns should accept the usual true/false spellings. Text that cannot be read as the column's type should fail with a message that names the column and the expected type.

Update looks up the column's type with `Type type = GetType(column);` and then never uses `type`. The command is built as `UPDATE {table} SET {column} = ? WHERE RECNO()=?`, and the first parameter is `CreateParam(column, value)` with `value` exactly as the caller passed it. Whatever the grid delivers goes to the provider unchanged, whether that is a string, a boxed number or a DBNull. When a user types into a numeric or date cell, the value is very likely still text. The provider then receives a string parameter for a numeric field and probably rejects it with a type mismatch. It may also apply its own parsing rules, which do not follow the user's culture.

The schema needed to fix this is already at hand. GetSchema fills `tableSchema`, and GetType walks its rows and returns the type cell of the row whose name matches. The header comment already says GetSchema must run before Update looks up a column. So the information is fetched on every edit and then discarded. The natural fix is to use that type to convert the value before it becomes a parameter.

I am adding a private static helper, ConvertValue, next to GetType. It takes the column name, the looked-up type and the value. Update assigns its result back to `value` right after the lookup. The conversion runs before `CreateCommand` and outside the `try`, so bad input fails before any connection is opened and the `finally` block is never entered. The parameter order comment changes to say that the first `?` now carries the converted value.

I considered converting at the grid, where the cell's value type is known, but this class is the one that knows the table's real column types. Converting inside the command, through DbType, would depend on how each provider maps types and would not fix the parsing of culture-formatted text. Converting in one place, with `CultureInfo.CurrentCulture`, means the text is read the way the user typed it. That needs `using System.Globalization;`.

The helper leaves several cases alone. It returns the value untouched when the type is null, which happens when no schema row matches the column. It does the same when the value is null or DBNull, or when the value is already an instance of the type. In those cases Update behaves exactly as it does now.

It also skips types that are not IConvertible. A binary or general field probably comes back as `byte[]`, and `Convert.ChangeType` would throw InvalidCastException on any such column. Today a string for such a column simply passes through, and I do not want that case to start failing.

Blank text for a column whose type is not string becomes `DBNull.Value`. There is no sensible zero for a cleared date, and `DateTime`'s default is not a date anyone means. If a table forbids nulls, the provider will still refuse, and that is the honest outcome.

For every other string, the text is trimmed and passed to `Convert.ChangeType` with the current culture. For decimal that goes through `Decimal.Parse` with number styles, so thousands separators and the local decimal mark are accepted. For DateTime it goes through `DateTime.Parse`. A non-string value of another convertible type, such as a double for a decimal column, is also converted rather than sent as a double.

Logical columns get their own parser, ParseLogical, because `Convert.ToBoolean` only accepts "True" and "False". Users of these tables are likely to type `.T.`, `T`, `Y` or `1`. The parser trims whitespace and then the surrounding dots, upper-cases the text, and maps TRUE, T, Y and 1 to true and FALSE, F, N and 0 to false. Anything else throws FormatException.

Failures in parsing or conversion are caught only when they are FormatException, InvalidCastException or OverflowException. They are rethrown as a FormatException whose message is "Value '{value}' is not valid for column {column} ({type.Name})." and which keeps the original exception as its inner exception. Because GetExceptionMessage joins the message and the inner message with " - ", a caller showing that text gets the column and type first, then the framework's own reason. Other exceptions are not caught and propagate as before.

Here are two examples, assuming a decimal column PRICE and a pt-BR culture. `Update("t", 3, "PRICE", "12,5")` today sends the string "12,5" as the first parameter. Under the new lines it sends the decimal 12.5. `Update("t", 3, "PRICE", "abc")` today reaches the provider and fails there with whatever the provider reports. Under the new lines it fails before connecting, with "Value 'abc' is not valid for column PRICE (Decimal).". A blank entry for a date column goes from "" to DBNull. A value of ".f." for a logical column goes from the string ".f." to false.

Nothing else in the method changes. An edit to RECNO is still dropped before the lookup. GetType still runs outside the `try` and still throws when `tableSchema` is null, as its comment says. I am not touching Insert. Its values come straight from grid cells, which are probably typed by a bound table already, and it does not rely on GetSchema having run. I am updating the header comment to say that Update converts the new value to the column's type, and the `tableSchema` comment to say that Update reads column types from it.

Tests should cover these cases. A string in the current culture should become the column type for decimal and DateTime. Blank and whitespace text should become DBNull for non-string columns but stay as-is for string columns. Each logical spelling should map in both cases, and an unknown spelling should fail. A value already of the right type, a null and a column missing from the schema should all pass through by reference. A `byte[]` column should leave a string alone. An unparseable value should produce the column-naming message with the original exception as its inner exception.

@@ -2,7 +2,8 @@
  * Runs the viewer's table reads, edits, deletes, inserts and scripts through static methods that
  * each get an open command from CreateCommand and close its connection in a finally block through
  * CloseConnection. GetSchema keeps the last table's schema in the shared tableSchema field, which
- * GetType searches, so GetSchema must run before Update looks up a column. Rows are addressed by
+ * GetType searches, so GetSchema must run before Update looks up a column; Update then converts
+ * the new value to that column's type, reading text in the current culture. Rows are addressed by
  * their record number RECNO() through a positional ? parameter, and Pack runs through ExecScript.
  */
 namespace DBFView
@@ -10,6 +11,7 @@
     using System;
     using System.Data;
     using System.Data.Common;
+    using System.Globalization;
     using System.Windows.Forms;
 
     class DB
@@ -24,7 +26,8 @@
         /// </summary>
         static DbCommand cmd = null;
         /// <summary>
-        /// Reset to null at the start of each GetSchema, so a failed read leaves it null.
+        /// Reset to null at the start of each GetSchema, so a failed read leaves it null. Update
+        /// reads a column's type from it to convert the value it writes.
         /// </summary>
         public static DataTable tableSchema = null;
 
@@ -62,6 +65,64 @@
             return type;
         }
 
+        /// <summary>
+        /// Converts a value typed into the grid to the column's type before it is written, so
+        /// "12,5" reaches a numeric column as a number and "01/02/2020" a date column as a
+        /// DateTime, read in the current culture. A null, a DBNull, a value already of that type,
+        /// a column of unknown type or one that is not convertible passes through unchanged;
+        /// blank text for a column that is not text becomes DBNull. Throws a FormatException
+        /// naming the column when the value cannot be read as its type.
+        /// </summary>
+        static object ConvertValue(string column, Type type, object value)
+        {
+            if (type == null || value == null || value is DBNull || type.IsInstanceOfType(value))
+                return value;
+
+            if (!typeof(IConvertible).IsAssignableFrom(type))
+                return value;
+
+            string text = value as string;
+
+            if (text != null && type != typeof(string) && text.Trim().Length == 0)
+                return DBNull.Value;
+
+            try
+            {
+                if (text != null && type == typeof(bool))
+                    return ParseLogical(text);
+
+                return Convert.ChangeType(text != null ? text.Trim() : value, type, CultureInfo.CurrentCulture);
+            }
+            catch (Exception exc) when (exc is FormatException || exc is InvalidCastException || exc is OverflowException)
+            {
+                throw new FormatException($"Value '{value}' is not valid for column {column} ({type.Name}).", exc);
+            }
+        }
+
+        /// <summary>
+        /// Reads a logical value as written in the grid or as the literals ".T." and ".F.":
+        /// "true", "T", ".T.", "Y" and "1" give true; "false", "F", ".F.", "N" and "0" give
+        /// false, in any case. Anything else throws a FormatException.
+        /// </summary>
+        static bool ParseLogical(string text)
+        {
+            switch (text.Trim().Trim('.').ToUpperInvariant())
+            {
+                case "TRUE":
+                case "T":
+                case "Y":
+                case "1":
+                    return true;
+                case "FALSE":
+                case "F":
+                case "N":
+                case "0":
+                    return false;
+                default:
+                    throw new FormatException($"'{text}' is not a logical value.");
+            }
+        }
+
         public static DbParameter CreateParam(string name, object value)
         {
             DbParameter param = dbFactory.CreateParameter();
@@ -175,12 +236,16 @@
 
             Type type = GetType(column);
 
+            // Converted before the connection opens, so a value that does not fit the column
+            // fails without touching the table.
+            value = ConvertValue(column, type, value);
+
             try
             {
                 command = CreateCommand($@"UPDATE {table} SET {column} = ? WHERE RECNO()=?");
 
-                // Parameters follow the order of the ? marks: the new value, then the record
-                // number.
+                // Parameters follow the order of the ? marks: the new value, converted to the
+                // column's type, then the record number.
                 command.Parameters.Add(CreateParam(column, value));
                 command.Parameters.Add(CreateParam("recno", recno));
                 command.ExecuteNonQuery();
